An overall scan result gives only a coarse rating. The weighted score behind it is worked out and then thrown away, so a result that barely counts as suspected looks the same as one just short of confirmed. Code that ranks results or helps tune rule weights has nothing finer to go on. Please let callers read the numeric score from the result, with a clear way to tell that there was nothing to average, and show it in the debugger summary. Ratings and the serialized JSON and data contract output must stay exactly as they are.

The overall rating comes from a number that nobody outside the class can see. CalculateOverallRating sums the effectiveness of the counted results, hands that weight to GetThreatRating, and gets back a ThreatRating. The average is built up in a local called score, and the last statement of GetThreatRating passes it straight into ConvertScoreToRating. From then on only the bucket survives.

The loss matters because the middle bucket is wide. The threshold comment says that anything from 2 up to 7.5 is SuspectedThreat. Take two counted results, one at the highest rating and one at the lowest, which sit at 10 and 1 on the scale. With weights 1 and 5 the average is 10/6 + 5/6, or 2.5. With weights 2 and 1 it is 20/3 + 1/3, or 7. Today both read as SuspectedThreat and nothing tells them apart. After the change the ratings are still SuspectedThreat, but the score reads about 2.5 in one case and about 7 in the other.

The clean way to do this is to split the calculation where the two concerns already meet. GetThreatRating does two jobs: it averages, and it converts. I turn it into GetThreatScore, which only averages, and let CalculateOverallRating do the conversion. A new public property, OverallThreatScore, calls the same averaging method on the same operands. The alternative of writing a second averaging loop for the property would leave two formulas to keep in step, and a score that disagrees with its own rating is worse than no score.

Storing the last score in a field while the rating is being read is another option, but I don't like it. The rating getter calls CalculateOverallRating each time, so a stored value would depend on whether somebody had read the rating first, and it could go stale after another group is added. Computing on read matches how the rating already behaves, at the cost of repeating a small calculation.

The case with no total weight needs care. At present CalculateOverallRating returns early there, converting a score of 0 and skipping the error check further down. Exposing that 0 would be misleading, since the scale starts at 1 and 0 looks like a very clean result when in truth nothing was weighed. So the property is a nullable double, and null means there was nothing to average. The guard moves into GetThreatScore, next to the division it protects, and both callers benefit from it.

The rating for that case must not move. When the score is null, CalculateOverallRating still converts 0 and returns at once, so the same conversion happens and the error check is still skipped. Testing for null rather than comparing a double with zero also keeps the early return tied to exactly the condition it has now, a total weight of 0. In every other case the same average goes through the same conversion, and the NoThreat check follows as before.

Serialization is the other thing to protect. The class carries a DataContract attribute, and the result serializer builds a DataContractSerializer for this type, so only members marked DataMember are written. Json.NET also treats a DataContract type as opt-in. The new property therefore carries neither JsonProperty nor DataMember, and both outputs keep their present members and order. Adding it to the output would be a layout change that readers of saved results would have to learn about, and it isn't needed: the score can be rebuilt from the groups in the same way as the rating. I say so in the property comment, so that a later reader doesn't take the missing attributes for an oversight.

CombinedOverallResult derives from this class, and OverallThreatRating is virtual. I make the score virtual too, so a subclass that rates differently can supply a score to match. Whether the combined class does override the rating still has to be checked; if it does, the inherited score describes the average over its own groups and may not correspond to the rating it reports. Nothing existing reads the score, so that is a point to settle before somebody uses it there, not a break.

Two smaller things follow. The threshold comment names GetThreatRating as the source of the score, which becomes false with the rename, so it has to point to GetThreatScore. The DebuggerDisplay string gains the score beside the rating, which is where someone tuning weights would look first. That string is only seen in a debugger.

Tests should pin the two examples above, allowing a small tolerance because the fractions are floating point, and check that both still rate as SuspectedThreat. A result with no groups should give a null score and keep its current rating. Another case worth having is a serialized result in both formats, asserting that the score does not appear. Finally, a score read before and after adding a group should change, which guards against anyone introducing a stored value later.

@@ -23,11 +23,11 @@
 namespace WelmeVio.Ransomware.Rules.Common
 {
     [DataContract (Name = "CryptoDetectorResult", Namespace = "")]
-    [DebuggerDisplay ("Rating = {OverallThreatRating}; NumberOfRuleGroups = {NumberOfRuleGroups}, Version = {version}")]
+    [DebuggerDisplay ("Rating = {OverallThreatRating}; Score = {OverallThreatScore}; NumberOfRuleGroups = {NumberOfRuleGroups}, Version = {version}")]
     public class OverallResult : IOverallResult
     {
         /// <summary>
-        /// Thresholds on the 1 to 10 score from GetThreatRating: 7.5 and above is ConfirmedThreat,
+        /// Thresholds on the 1 to 10 score from GetThreatScore: 7.5 and above is ConfirmedThreat,
         /// 2 up to 7.5 is SuspectedThreat, and below 2 is NoThreat or ScanIncomplete.
         /// </summary>
         private const double LowerThreshold = 2;
@@ -53,6 +53,16 @@
             get => CalculateOverallRating();
             private set { }
         }
+
+        /// <summary>
+        /// The weighted 1 to 10 score that OverallThreatRating is derived from, so that results
+        /// with the same rating can still be compared. It is null when the counted results carry
+        /// no total weight, since there is then nothing to average. Like the rating, it is
+        /// recomputed on each access and needs PlaylistOptions to be set first.
+        /// It is deliberately left out of the JSON and data contract output: it can always be
+        /// rebuilt from the groups, and the result layout stays the same.
+        /// </summary>
+        public virtual double? OverallThreatScore => GetThreatScore(GetOverallResultOperands());
 
         [JsonProperty ("header", Order = 2)]
         [DataMember (Order = 2, EmitDefaultValue = false)]
@@ -141,14 +151,14 @@
         {
             var overallResultOperands = GetOverallResultOperands();
 
-            var totalWeight = overallResultOperands.RuleResultsUsedInCalculation.Sum(r => r.EffectivenessRating);
-
-            // With no total weight there is nothing to average, and GetThreatRating would divide
-            // by zero. The score is taken as 0, which also skips the error check below.
-            if (totalWeight == 0)
+            var score = GetThreatScore(overallResultOperands);
+
+            // Without a score there was nothing to average. For the rating it is taken as 0,
+            // which also skips the error check below.
+            if (score is null)
                 return ConvertScoreToRating(0, overallResultOperands);
 
-            var rating = GetThreatRating(overallResultOperands, totalWeight);
+            var rating = ConvertScoreToRating(score.Value, overallResultOperands);
 
             if (rating == ThreatRating.NoThreat)
             {
@@ -218,8 +228,19 @@
             return overallResultOperands;
         }
 
-        private ThreatRating GetThreatRating(OverallResultOperands overallResultOperands, int totalWeight)
-        {
+        /// <summary>
+        /// Averages the counted results, weighted by effectiveness, on the 1 to 10 scale. Returns
+        /// null when their total weight is 0.
+        /// </summary>
+        private double? GetThreatScore(OverallResultOperands overallResultOperands)
+        {
+            var totalWeight = overallResultOperands.RuleResultsUsedInCalculation.Sum(r => r.EffectivenessRating);
+
+            // With no total weight there is nothing to average, and the weighting below would
+            // divide by zero.
+            if (totalWeight == 0)
+                return null;
+
             // Convert threat-ratings into a score, such that the lowest rating == lowerRange and the highest rating == upperRange
             EnumExtensions.GetRange(typeof(ThreatRating), out var minRating, out var maxRating);
             const int lowerRange = 1;
@@ -241,7 +262,7 @@
                 score += convertThreatRatingToScore * percentBasedOnEffectiveness;
             }
 
-            return ConvertScoreToRating(score, overallResultOperands);
+            return score;
         }
 
         private ThreatRating ConvertScoreToRating(double score, OverallResultOperands overallResultOperands)
